At a checkpoint, a player who is low on both health and ammo has to buy each refill separately with coins, with two taps and two price checks. Only the video ad refills both at once. I'd like an optional coin button that restores both in one go. It should cost the two refill prices added together, less a designer-set percentage discount that does nothing by default. It should appear only when both are actually missing, and be locked in the tutorial like the other paid buttons. Prefabs without this button must keep working unchanged.

The checkpoint panel has a coin button and a video button for ammo and a coin button for health. The coin side only ever sells one resource per tap. Each tap runs its own affordability check, shows its own insufficient-funds dialog and refreshes the panel. A player who lands with half health and half ammo needs two coin purchases to leave fully serviced. I want one tap that does both. I also want designers to be able to make that bundle slightly cheaper, so there is a reason to prefer it.

I will keep to the prices RefreshButtons already produces, endAmmoPrice and endHealthPrice, rather than inventing a new pricing rule. The labels on the single buttons show those values truncated to int. The bundle should therefore start from (int)endAmmoPrice + (int)endHealthPrice. With no discount, the combined tap then costs exactly what the two single taps would cost, and never a coin more because of float rounding. The discount is a public int percentage, fullServiceDiscount, defaulting to 0. It is clamped to 0..100 and applied with integer arithmetic, so the label and the charge cannot drift apart. I keep the result in a private int, endServicePrice, computed on every refresh next to the other two prices, so the handler charges what the label last showed.

The button and its label are new public fields, btn_service_coin and lbl_service_coin. Existing prefabs will not have them wired. A bare SetActive would throw a NullReferenceException at the first refresh, and RefreshButtons runs from Init as well as from several handlers. I therefore treat both as optional and null-check them, the same way AutosaveIcon is handled. I considered driving the bundle through the existing ammo coin button in some mode, but that would change what a button already mapped to a command does, and current click-driven tests rely on it.

Visibility: the button shows only when hp_percentage < 1 and endAmmoPrice > 0. If only one resource is missing, the existing single button already covers it, and a second button with the same price would just be noise. By the time this check runs, hp_percentage has been clamped with Mathf.Clamp01. That only matters for values above 1, which fail "< 1" either way, so the visibility matches the single health button's rule. The label turns red when User.coins plus CollectedCoins is below endServicePrice. The button stays interactable, matching how the other coin buttons push the player toward the dialog rather than going dead.

The handler mirrors the existing coin flow. If safeZone is set, this is not the tutorial, and the player can afford it, collected mission coins pay first. Any shortfall comes out of User.coins and CollectedCoins drops to 0. Then ammo is added only when ammo_percentage is below 100, and health is added unconditionally, the same order and guard used elsewhere in this class for a refill. If the player can't afford it, the same insufficient-funds dialog with the shop shortcut appears. Afterwards the coin label is rewritten and RefreshButtons runs, which hides the bundle because both resources are now full.

Tutorial handling needs two touches. The tutorial block at the end of RefreshButtons locks every paid button except the ammo coin button. The bundle joins that list, guarded for null. The handler also refuses to act in the tutorial. Otherwise a click routed to the method by name would hand out health, which the tutorial never sells, and would skip the free-ammo rule in an unclear way. Refusing outright in the tutorial, with no dialog, is the simplest safe choice.

Here is an example. endAmmoPrice is 150.0 and endHealthPrice is 40.5, so the single labels read 150 and 40. Today the player taps twice and pays 190 in total. With the new button and fullServiceDiscount at 0, the bundle label reads 190. Suppose User.coins is 150 and CollectedCoins is 50. The tap leaves CollectedCoins at 50 − 190 = −140. That is folded into User.coins as 150 − 140 = 10, with CollectedCoins at 0: exactly 200 − 190. With fullServiceDiscount at 10, the price is 190 − 1900/100 = 171, and the same player keeps 29.

A second case: at full health with ammo missing, hp_percentage is 1. The bundle stays hidden and only the existing ammo coin button shows. An unarmed helicopter leaves endAmmoPrice at 0, so the bundle never appears even when health is low.

Nothing else changes for callers. Init, RefreshButtons, the existing handlers and their prices behave as before. When the new fields are unassigned, every new line either skips or only computes an int that nobody reads. The existing coin, video and take-off commands map to untouched methods.

Tests should pin down several things. The bundle is hidden unless both health and ammo are missing. Its label equals the sum of the truncated single prices at discount 0, and is reduced correctly at a nonzero discount. A purchase drains collected coins before User.coins and leaves both resources full. An unaffordable tap opens the insufficient-funds dialog and changes no coins. In the tutorial the button is non-interactable and the handler does nothing. A panel with no bundle button wired refreshes without error.

@@ -55,6 +55,11 @@
 	public Button btn_health_coin;
 	public Text lbl_health_coin;
 
+	// Optional combined coin refill of ammo and health. Both may be left unassigned; the
+	// popup then works exactly as without it.
+	public Button btn_service_coin;
+	public Text lbl_service_coin;
+
 	/// <summary>
 	/// Base coin prices. Ammo and health are scaled by how much is missing; the checkpoint price is
 	/// charged as is.
@@ -62,6 +67,11 @@
 	public int ammoPrice = 100;
 	public int healthPrice = 100;
     public int checkpointPrice = 100;
+    /// <summary>
+    /// Percentage taken off the combined ammo and health refill, clamped to 0..100. At 0 the
+    /// combined price equals the two single coin prices added together.
+    /// </summary>
+    public int fullServiceDiscount = 0;
     public Animator[] CoinAnims = new Animator[0];
     public GameObject IAP_Button_freeservice;
     public GameObject IAP_Button_freesave;
@@ -91,6 +101,11 @@
     /// label.
     /// </summary>
     private float endHealthPrice;
+    /// <summary>
+    /// Coin cost of refilling ammo and health in one tap, recomputed on each refresh from the
+    /// truncated single prices and fullServiceDiscount.
+    /// </summary>
+    private int endServicePrice;
     /// <summary>
     /// Last ad availability seen by Update. A change in User.rewardvideoavailable against this
     /// value triggers a refresh.
@@ -319,6 +334,21 @@
         // The OK tick appears only for an armed helicopter with nothing left to buy.
         ammo_ok.SetActive(endAmmoPrice <= 0  && !unarmed);
 
+        // Combined refill: shown only when both health and ammo are missing, since otherwise a
+        // single button already covers it.
+        int separateServicePrice = (int)endAmmoPrice + (int)endHealthPrice;
+        endServicePrice = separateServicePrice - separateServicePrice * Mathf.Clamp(fullServiceDiscount, 0, 100) / 100;
+        if (btn_service_coin != null)
+        {
+            btn_service_coin.gameObject.SetActive(hp_percentage < 1 && endAmmoPrice > 0);
+            btn_service_coin.interactable = true;
+        }
+        if (lbl_service_coin != null)
+        {
+            lbl_service_coin.color = User.coins + CGame.gameManager.CollectedCoins >= endServicePrice ? Color.black : Color.red;
+            lbl_service_coin.text = endServicePrice.ToString();
+        }
+
         IAP_Button_freeservice.SetActive(!User.HasIAP_UnlockCheckpoints);
         IAP_Button_freesave.SetActive(!(User.HasIAP_FreeSave || User.HasIAP_UnlockCheckpoints));
         // The combined video button can be used only when there is health or ammo to restore and
@@ -334,6 +364,8 @@
 			btn_cp_video.interactable = false;
 			btn_ammo_video.interactable = false;
 			btn_health_coin.interactable = false;
+			if (btn_service_coin != null)
+				btn_service_coin.interactable = false;
             IAP_Button_freeservice.SetActive(false);
             IAP_Button_freesave.SetActive(false);
         }
@@ -421,6 +453,33 @@
         RefreshButtons();
 	}
 
+    /// <summary>
+    /// Refills ammo and health for endServicePrice coins, using the same coin flow as OnGetAmmo.
+    /// Does nothing in the tutorial.
+    /// </summary>
+    public void OnGetFullService()
+    {
+        SoundManager.Instance.PlayGUITap();
+        if (safeZone != null && !CGame.Instance.IsTutorial && User.coins + CGame.gameManager.CollectedCoins >= endServicePrice)
+        {
+            CGame.gameManager.CollectedCoins -= endServicePrice;
+            if (CGame.gameManager.CollectedCoins < 0)
+            {
+                User.coins += CGame.gameManager.CollectedCoins;
+                CGame.gameManager.CollectedCoins = 0;
+            }
+            if (ammo_percentage<100)
+                safeZone.AddAmmo();
+            safeZone.AddHealth();
+        }
+        else if (safeZone != null && !CGame.Instance.IsTutorial && User.coins + CGame.gameManager.CollectedCoins < endServicePrice)
+        {
+            CGame.popupLayer.ShowDialogGUI(Localization.Localize("INSUFFICIENT_FUNDS_TITLE"), Localization.Localize("INSUFFICIENT_FUNDS_DESCRIPTION"), () => { CGame.popupLayer.ShowShopPopupGUI(); }, () => { return; }, Localization.Localize("SHOP"), Localization.Localize("back"), DialogGUI.eDialogType.coins);
+        }
+        coins.text = (User.coins + CGame.gameManager.CollectedCoins).ToString();
+        RefreshButtons();
+    }
+
     public void OnGetAmmoVideo()
     {
         if(safeZone != null)
